When the device reports a new provisioning start while the hint window is still open, only the message text goes back to the in-progress wording. The colour, quit button and loading indicator keep whatever the previous result left. A result from the earlier attempt that is still in its two-second wait can also land on top of the new attempt and silence its markers.

A repeated start should look like a fresh attempt: gray text, loading on, quit disabled. An outdated result should never appear. Single attempts should keep their present texts, delay and outcome.

The start marker is plainly meant to work more than once, because its branch sets IsEnabled back to true after a final result has cleared it. That branch only restores the gate and Msg, though. The final steps in ShowSucess and ShowError also set TextColor, EnableQuitBtn and Loading, and nothing in the start branch undoes those three. A second attempt therefore runs under the first attempt's finished look.

There is a second problem with timing. A TCP result marker starts a thread that sleeps 2000 milliseconds and then writes the final state unconditionally. If a start marker arrives during that sleep, the thread does not know it. It wakes up, clears IsEnabled and shows the old verdict, and every later marker of the new attempt is dropped at the gate until yet another start marker comes.

Take "TCP_CONNECT ERROR", a pause of three seconds, then "SET CWSTARTSMART OK". At present Msg ends as "配网中" while TextColor is still red, EnableQuitBtn is true and Loading is false. With the new lines the same input gives "配网中" in gray, with EnableQuitBtn false and Loading true. If the pause is one second instead, the present lines show "配网中" for about a second, then "配网失败" in red, and a following "TCP_CONNECT SUCCESS" is ignored. With the new lines the old failure is discarded when it wakes, IsEnabled stays true, and the later success marker leads to "配网成功".

I give each attempt a number. The start marker raises it, the result branches copy it before they start their thread, and the delayed step compares its copy with the current value. Taking the copy in OnDataReceived matters: if the thread read the number itself, a start marker could slip in before the thread first runs, and the old result would pass as current. Checking IsEnabled in the delayed step would not help, since a new start sets it to true, which is also its value during an ordinary wait. Aborting or joining the sleeping thread is heavier and would still need a handle to track.

The comparison sits inside the dispatcher callback, before IsEnabled is cleared, so an outdated result changes nothing at all. A start marker that lands while that callback is already running can still interleave with it. I accept that narrow overlap rather than hold a lock around the assignments: the property setters raise notifications, and a handler that waits for the UI thread could then deadlock against a callback waiting for the lock.

The start branch runs on whatever thread delivers the data, which is probably not the UI thread. A SolidColorBrush created there and left unfrozen would belong to that thread and fail when the window renders it. Brushes.Gray is frozen, so any thread may hand it over, and it has the same colour as the current initial brush. I let the initial value and the reset share one field so the two cannot drift apart. The other resets are plain booleans and go through their setters the way Msg already does, so I need no dispatcher call in the start branch and no new dependency on View being set.

Results that arrive before any start marker still work, because the copy and the counter are both zero. If one chunk holds both a start marker and a TCP result, the start check runs first, so the result counts for the new attempt, in line with the existing order of checks. Two results within one attempt carry the same number and are both displayed, as now. The configurator builds the model without arguments and the window passes itself to SetView; neither is affected.

Tests should pin down four things: a start after a finished failure resets all three properties; a start during the wait suppresses the old result and leaves later markers effective; a lone success or failure still ends with its present text and colour; and a result without a preceding start is still displayed. The delayed cases need a window with a running dispatcher, so they belong on an STA thread.

@@ -4,6 +4,8 @@
  * OnDataReceived updates Msg as markers arrive. A TCP success or error marker starts a background
  * thread that waits two seconds and then shows the final result on the window's dispatcher. That
  * step also clears IsEnabled, so later markers are ignored until a new start marker arrives.
+ * A start marker begins a new attempt: it puts all properties back to their in-progress values,
+ * and a delayed result that belongs to an earlier attempt is dropped.
  * SetView must be called before any TCP result marker, because the delayed threads use View's
  * dispatcher.
  */
@@ -28,7 +30,10 @@
 
         public Brush TextColor { get { return _TextColor; } set { _TextColor = value; this.NotifyPropertyChange(nameof(TextColor)); } }
 
-        private Brush _TextColor = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+        // Brushes.Gray is frozen, so it can be assigned from the thread that delivers the data.
+        private static readonly Brush ProgressColor = Brushes.Gray;
+
+        private Brush _TextColor = ProgressColor;
 
         public Boolean EnableQuitBtn { get { return _EnableQuitBtn; } set { _EnableQuitBtn = value; this.NotifyPropertyChange(nameof(EnableQuitBtn)); } }
 
@@ -53,6 +58,12 @@
         /// </summary>
         private bool IsEnabled = true;
 
+        /// <summary>
+        /// Number of the current attempt. Every start marker raises it, so a delayed result can
+        /// tell whether it still belongs to the attempt on display.
+        /// </summary>
+        private int CurrentAttempt;
+
         public void OnDataReceived(byte[] data)
         {
             // Encoding.Default decodes with the platform's default code page. One chunk can hold
@@ -63,8 +74,7 @@
             {
                 if (dataStr.Contains("SET CWSTARTSMART OK"))
                 {
-                    this.Msg = "配网中";
-                    IsEnabled = true;
+                    BeginAttempt();
                 }
                 if (!IsEnabled)
                 {
@@ -87,23 +97,42 @@
                 if (dataStr.Contains("TCP_CONNECT SUCCESS"))
                 {
                     this.Msg = "TCP连接成功";
-                    new Thread(new ThreadStart(ShowSucess)) { IsBackground = true }.Start();
+                    int attempt = CurrentAttempt;
+                    new Thread(() => ShowSucess(attempt)) { IsBackground = true }.Start();
                 }
                 if (dataStr.Contains("TCP_CONNECT ERROR"))
                 {
                     this.Msg = "TCP连接失败";
-                    new Thread(new ThreadStart(ShowError)) { IsBackground = true }.Start();
+                    int attempt = CurrentAttempt;
+                    new Thread(() => ShowError(attempt)) { IsBackground = true }.Start();
                 }
             }
         }
 
-        private void ShowSucess()
+        /// <summary>
+        /// Starts a new attempt: outdates any result still waiting and restores the in-progress look.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            Interlocked.Increment(ref CurrentAttempt);
+            IsEnabled = true;
+            this.Msg = "配网中";
+            this.TextColor = ProgressColor;
+            this.EnableQuitBtn = false;
+            this.Loading = true;
+        }
+
+        private void ShowSucess(int attempt)
         {
             Thread.Sleep(2000);
             // Invoke moves the property changes onto the UI thread. IsEnabled is only cleared
             // here, so markers that arrive during the two-second wait still update Msg.
             this.View.Dispatcher.Invoke(() =>
             {
+                if (attempt != CurrentAttempt)
+                {
+                    return;
+                }
                 IsEnabled = false;
                 this.Msg = "配网成功";
                 this.TextColor = new SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
@@ -113,11 +142,15 @@
         }
 
 
-        private void ShowError()
+        private void ShowError(int attempt)
         {
             Thread.Sleep(2000);
             this.View.Dispatcher.Invoke(() =>
             {
+                if (attempt != CurrentAttempt)
+                {
+                    return;
+                }
                 IsEnabled = false;
                 this.Msg = "配网失败";
                 this.TextColor = new SolidColorBrush(System.Windows.Media.Colors.Red);
